When registering a symbol fails, the error only goes to the log and the call returns as if it had worked, so the host application cannot warn the user or try again. Let the host find out which symbol and type failed and why, without breaking existing callers.

RegistOrder returns void, and its outer catch writes ex.Message and ex.StackTrace to the log and then falls out of the method. A caller therefore gets the same normal return whether the registration went through or not. The person at the chart probably just sees missing data, and the host has nothing to react to.

Returning a bool looks simpler, but the signature is public, and the class may have to match an interface that declares the method as void; that would need checking before touching it. Rethrowing is worse: the control's own timer code calls RegistOrder as a plain statement with values from a stored order, and an exception there could escape into the timer. An event leaves the signature and the normal return alone, and only those who subscribe see any difference. It carries the symbol, the type and the exception, which is enough to say what failed and why. The two string times stay out of it, so a host that registers one symbol and type over several ranges has to track those itself.

Suppose RegistOrder is called with symbol "ABC", an empty stime and type 4, and the empty time makes number parsing throw, as it probably does. Today one error line is logged and the call returns. With the event, the same line is logged, then each listener receives "ABC", 4 and that same exception, and the call still returns normally. With no listener attached, the null-conditional invoke does nothing and the result is what it is today.

The listener runs synchronously on the calling thread, inside the catch block, so an exception from it would escape RegistOrder, which the logging catch is there to prevent. I give the invoke its own try and log that failure in the same way. A listener that throws still keeps later listeners from being called, which I accept. Tests should pin down that a failed call raises the event once with the passed symbol and type, that a successful call raises nothing, and that a throwing listener does not reach the caller. The comment saying callers cannot tell failure from success stops being true, so it has to change too.

@@ -22,6 +22,12 @@
     public partial class MultiMainControl : System.Windows.Controls.UserControl, MainControlInterface, DrawControlInterface
     {
         #region RegistOrder
+
+        /// <summary>
+        /// Raised on the calling thread when RegistOrder fails, after the error is logged.
+        /// Arguments: the symbol, the type passed to RegistOrder, and the exception.
+        /// </summary>
+        public event System.Action<string, int, System.Exception> RegistOrderFailed;
 
         public void RegistOrder(string symbol, string stime, string etime, int type)
         {
@@ -140,9 +146,18 @@
             }
             catch (System.Exception ex)
             {
-                // The error is logged and not rethrown, so callers cannot tell failure from
-                // success.
+                // The error is logged and not rethrown; callers learn of it through
+                // RegistOrderFailed.
                 this.SystemLogger(LogStatus.LOG_ERROR, this, new string[] { ex.Message + " " + ex.StackTrace });
+                try
+                {
+                    RegistOrderFailed?.Invoke(symbol, type, ex);
+                }
+                catch (System.Exception handlerEx)
+                {
+                    // A faulty listener must not make RegistOrder throw.
+                    this.SystemLogger(LogStatus.LOG_ERROR, this, new string[] { handlerEx.Message + " " + handlerEx.StackTrace });
+                }
             }            
         }
 
